Every cat jump arcs exactly 5 units above the midpoint, however far it travels. Short hops look like tall leaps and long jumps across the board look flat. Designers should be able to set the arc height per prefab. Long jumps should optionally rise higher, up to a limit.

Today `StartAnimation` builds the curve's control point `B` as the midpoint of `A` and `C` plus a fixed `new Vector3(0, 5, 0)`. `Update` then moves the cat along `F.AS_BezierCurve(A, B, C, timeCounter)`. The lift is the same for a one-cell hop and for a jump across the whole board. Tuning it means changing code, because the number is a literal inside the method and nothing exposes it on the prefab.

I want the lift to be a serialized field, `arcHeight`, so it can be adjusted in the inspector. A second field, `arcHeightPerUnit`, adds lift in proportion to `Vector3.Distance(A, C)`. A third, `arcHeightMax`, caps the total, with 0 or less meaning no cap. I considered tying the height to `speed`, but `speed` controls how fast `timeCounter` advances, not the shape of the path. Mixing the two would make each one harder to tune. Making the lift depend on distance, on top of a base value, keeps the shape independent of the timing.

The defaults are `arcHeight = 5`, `arcHeightPerUnit = 0` and `arcHeightMax = 0`, which give exactly today's lift of 5. Existing prefabs should pick up these initializer values when the fields first serialize, so current behaviour stays the same until someone changes them. The cap is applied only when it is positive, so a zero default can never flatten the arc. A negative `arcHeight` would bend the path downward; I leave that to the designer rather than clamping it. The comment above the `B` line has to change, because it currently says the lift is 5 units. A test should check that the default fields reproduce `B` exactly. It should also check that a positive cap limits a long jump's lift.

Example: with `A = (0,0,0)` and `C = (4,0,0)`, the current lines give `B = (2,5,0)`, and so do the new lines with default fields. With `arcHeightPerUnit = 0.5` the lift becomes 5 + 0.5 × 4 = 7, so `B = (2,7,0)`. With `arcHeightMax = 6` as well, the lift is capped at 6, giving `B = (2,6,0)`. If the curve helper is probably a quadratic Bézier, the visible peak is half the lift: 3.5 instead of 2.5 in the uncapped case.

@@ -25,6 +25,13 @@
 
 
 	private float speed=2;
+
+	// Height the arc's control point is lifted above the midpoint of the jump.
+	public float arcHeight = 5;
+	// Extra lift per unit of distance between the cells, so long jumps arc higher than short ones.
+	public float arcHeightPerUnit = 0;
+	// Upper limit on the total lift; 0 or less means no limit.
+	public float arcHeightMax = 0;
 	
 	private s_Level sLevel;
 	private s_Prefabs sPrefabs;
@@ -52,8 +59,13 @@
 		A = tr.position;
 		C = sLevel.Map[iB.X, iB.Y].sObj.tr.position;
 
-		// The control point is the midpoint lifted 5 units, which bends the path upward.
-		B = Vector3.Lerp(A, C, 0.5f) + new Vector3(0, 5, 0);
+		// The control point is the midpoint lifted by arcHeight plus arcHeightPerUnit for each unit
+		// of distance (capped at arcHeightMax when that is positive), which bends the path upward.
+		float lift = arcHeight + arcHeightPerUnit * Vector3.Distance(A, C);
+		if (arcHeightMax > 0 && lift > arcHeightMax) {
+			lift = arcHeightMax;
+		}
+		B = Vector3.Lerp(A, C, 0.5f) + new Vector3(0, lift, 0);
 
 		int sortOrder = o.sprRend.sortingOrder;
 		// Until the jump starts, the cat draws just under the source object, with its effects one
